When refreshing the volunteers' time clock report fails, the user is not told. If the refresh throws, the wait spinner stays on and no message appears. If no list comes back, the report empties itself and announces "0 time clock entries loaded", which reads like a genuine empty result.

A failed refresh should say that it failed and why, and keep the entries already loaded, still filtered as currently chosen. A failure while filtering during a load should be reported too. The spinner must always go off. Successful loads, including truly empty ones, keep today's message.

LoadDataAsync turns the spinner on, awaits RefreshTimeClockEntries, filters, turns the spinner off and shows a count. Nothing protects that sequence. If the await throws, ProcessFilters, WaitSpinner(false) and DisplayUpdateMessage are all skipped, so the screen is left waiting with no explanation. If ProcessFilters throws, the last two are skipped in the same way.

The exception does not surface anywhere else. Init starts the load without awaiting it, and the popup callback in OpenVolunteerTimeClockEntry discards the task too. The report's control calls Init as a plain void method, so it has nothing to observe either. That makes LoadDataAsync the right place to deal with its own failures. Making Init return a task would push the job onto a caller that isn't prepared for it, and would still leave the popup path uncovered.

The second problem is quieter. The callback replaces a null list with a new empty one, which overwrites the cache. I can't be sure when the helper passes null, but it is probably when it has no result to give, since a successful search with no matches would naturally be an empty list. What the helper means by null still has to be checked there. In any case, announcing "0 time clock entries loaded" presents a missing list as a fact about the data, and it throws away good entries.

I'll move the refresh into its own method that collects the callback's list in a local variable and assigns myEntriesCache only when a list has really arrived. It returns the failure text, or null on success. The local also covers a helper that completes without ever calling back: today that leaves the old cache in place and reports its count as freshly loaded, while the local simply stays null and is treated as a failure. If the helper hands over a list and then throws, I count that as a failed refresh and keep the earlier entries, because I can't vouch for a refresh that did not finish.

LoadDataAsync still filters after a failed refresh. Today's null case does reach ProcessFilters, and the kept entries ought to match whatever category and date range are selected now. An exception in that step gets its own wording, so a filtering fault isn't mistaken for a loading one. If both steps fail in the same load, only the filtering message is shown; that seems acceptable to me, as the filter fault is then what stops the report from updating. The spinner goes off in a finally block, and the message follows it, which is the order in use now.

Take a cache of 12 entries and a refresh that throws with the message "timeout". At present the spinner stays on and no text appears. Afterwards the spinner goes off and the user reads "Time clock entries could not be loaded, 12 earlier entries kept: timeout". If the callback receives null instead, the present lines empty the cache and say "0 time clock entries loaded"; the new ones keep the 12 and end the sentence with "no list was returned". A callback that receives an empty list still gives "0 time clock entries loaded", because that is a real answer.

I catch Exception broadly on purpose. With no one awaiting the task, any type I let through would vanish just as it does now, and I don't know which types the helper may raise. The reason goes out through DisplayUpdateMessage, the channel this method already uses, so the user needs no new dialog. On a first load that fails, the text says 0 earlier entries were kept, which is accurate if slightly stiff.

Tests should pin down four outcomes: a throwing refresh, a null list, an empty list and a filter that throws. Each should check that the spinner ends up off and which message is shown, and the first two should also check that the earlier entries survive. The comments on Init and on the popup callback should say that the load reports its own failures, since that is what makes leaving it un-awaited safe.

@@ -1,7 +1,8 @@
 /*
  * Loads all volunteer time clock entries into a cache and filters them into the time clock report
  * by the selected date range item and by search text within a chosen category. LoadDataAsync
- * refreshes the cache through VolunteerTimeClockEntrySearchHelper and then filters. ProcessFilters
+ * refreshes the cache through VolunteerTimeClockEntrySearchHelper and then filters. When the refresh
+ * fails it keeps the earlier entries and says so in the update message. ProcessFilters
  * applies the helper's date filter first and runs the text search only when there is search text.
  * Changing the search category refilters at once. Opening an entry builds its volunteer from the
  * entry's own fields and reloads from the popup's callback.
@@ -56,18 +57,59 @@
         public void Init()
         {
             // The load is started and not awaited, so Init returns before the entries arrive.
+            // LoadDataAsync reports its own failures.
             LoadDataAsync();
         }
 
         protected override async Task LoadDataAsync()
         {
+            string theMessage;
             WaitSpinner(true);
-            // The cache is set inside the callback the helper calls; a null list becomes an empty
-            // one.
-            await VolunteerTimeClockEntrySearchHelper.Instance.RefreshTimeClockEntries(x => myEntriesCache = x ?? new List<VolunteerTimeClockModel>()).ConfigureAwait(false);
-            ProcessFilters();
-            WaitSpinner(false);
-            DisplayUpdateMessage($"{myEntriesCache.Count} time clock entries loaded");
+            try
+            {
+                string theFailure = await RefreshEntriesCacheAsync().ConfigureAwait(false);
+                // Filters after a failed refresh too, so the kept entries follow the current filters.
+                ProcessFilters();
+                theMessage = theFailure ?? $"{myEntriesCache.Count} time clock entries loaded";
+            }
+            catch (Exception ex)
+            {
+                // The callers do not await the load, so an exception would go unnoticed.
+                theMessage = $"Time clock entries could not be filtered: {ex.Message}";
+            }
+            finally
+            {
+                WaitSpinner(false);
+            }
+
+            DisplayUpdateMessage(theMessage);
+        }
+
+        /// <summary>
+        ///     Refreshes the cache; returns the failure text, or null when the entries arrived
+        /// </summary>
+        private async Task<string> RefreshEntriesCacheAsync()
+        {
+            // Set inside the callback the helper calls; stays null when no list arrives.
+            List<VolunteerTimeClockModel> theEntries = null;
+            string theReason = "no list was returned";
+            try
+            {
+                await VolunteerTimeClockEntrySearchHelper.Instance.RefreshTimeClockEntries(x => theEntries = x).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                theEntries = null;
+                theReason = ex.Message;
+            }
+
+            if (theEntries == null)
+            {
+                return $"Time clock entries could not be loaded, {myEntriesCache.Count} earlier entries kept: {theReason}";
+            }
+
+            myEntriesCache = theEntries;
+            return null;
         }
 
         protected override void ProcessFilters()
@@ -100,7 +142,7 @@
             // The volunteer carries only the ID, names and paid-worker flag that the entry holds.
             VolunteerModel theVolunteer = new VolunteerModel { VolunteerID = theEntry.VolunteerID, FirstName = theEntry.FirstName, LastName = theEntry.LastName, IsPaidWorker = theEntry.IsPaidWorker };
             // Reloads from the popup's callback, whatever the popup reports, without awaiting the
-            // load.
+            // load, which reports its own failures.
             App.ShowPopup(Views.ADD_EDIT_TIME_CLOCK_ENTRY, Tuple.Create(theVolunteer, theEntry), (s, e) => LoadDataAsync());
         }
 
